The class-filter page tests spell out the posted control names in full, such as "ctl00$MainContent$txtSec", in every field lookup. They also repeat the same four dropdown assertions (batch, degree, branch, semester) wherever the class chain is checked. Meanwhile `Set`, `Post` and `Options` already take the short control ids, so the assertions read unevenly and the naming-container prefix is copied about a dozen times. I'd like the tests to use short ids throughout, keep the prefix in one place and check the class chain in one call. Every existing check must stay exactly as strict as it is now.

Both tests drive the page through `WebForm`. When they change or post a control they use the short id, as in `Set("chkSec", null)` or `Options("ddlBatch")`. When they read a posted value they index `page.Fields` by the full naming-container name, such as `page.Fields["ctl00$MainContent$txtSec"]`, or call `page.Fields.ContainsKey("ctl00$MainContent$chkSec")`. The prefix "ctl00$MainContent$" appears in every one of those reads. If the content placeholder were ever renamed, each one would need editing, and the mix of short and long names makes the assertions harder to scan than the actions next to them.

The second kind of repetition is the class chain. The first test asserts the options of `ddlBatch`, `ddlDegree`, `ddlBranch` and `ddlSem` one after another on the first request. It then does the same four assertions again after the college changes to 14. The two blocks differ only in the expected arrays.

I keep the fix inside this test class. `WebForm` probably resolves short ids itself for `Set` and `Options`, but `Fields` behaves like a plain dictionary keyed by posted name. Changing its contract would reach into code other tests may rely on. So I add a private constant holding "ctl00$MainContent$" and two small static helpers. `Field(page, id)` reads `page.Fields[FieldPrefix + id]`, and `HasField(page, id)` calls `page.Fields.ContainsKey(FieldPrefix + id)`. Because `Field` uses the same indexer as today, a missing key fails the test in the same way as before rather than quietly returning null. That matters for lookups like `txtSec`, which the tests expect to be present. The presence checks keep their `Assert.True`/`Assert.False` form through `HasField`.

For the chain I add `AssertClassChain(page, batches, degrees, branches, semesters)`. It runs the same four `Assert.Equal` calls in the same order, with the expected array as the first argument, as the inline lines do now. The college dropdown stays as a separate assertion, because only the first request checks it and it is not part of the refilled chain. I considered folding the section text check into this helper too. I decided against it: the section count is what the second test is about, and hiding it would blur what each step verifies.

Ids that carry their own `$`, such as the section items, need care. `Field(page, "cblSec$0")` concatenates to "ctl00$MainContent$cblSec$0", which is exactly the key used now, so the item lookups and the `HasField(page, "cblSec$0")` absence check after clearing select-all mean the same thing. On the first request, `Field(page, "cblSec$0")` yields "A" and `Field(page, "txtSec")` yields "Sec (2)", as the full-name reads do today. After posting college 14, `AssertClassChain` compares `ddlDegree` against "B.Com", "B.Sc" just as the inline line did.

The two date fields both compare against `DateTime.Today.ToString("dd/MM/yyyy")`. I compute that string once into a local and compare both fields to it. The expected value is the same for each. Taking one snapshot can only make the pair more consistent near midnight, since the page has already rendered by that point. The checks stay as strict as before.

The "-- Select --" line needs no special attention. It occurs twice, once after clearing select-all and once for the M.E class, and both occurrences change in the same way. Every comment stays true: the txtSec comment still describes the "Sec (n)" format, and the section comments still describe the behaviour under test.

No check disappears or gets weaker. Every option list, field value and presence or absence assertion is still made against the same page state with the same expected value; only the way the key is spelled changes. I also add a short comment on the constant saying why the prefix exists, so a later reader knows where the long names come from.

@@ -17,31 +17,47 @@
         host.Reset();
     }
 
+    // Posted fields are keyed by their full name under the content placeholder's naming container.
+    private const string FieldPrefix = "ctl00$MainContent$";
+
+    private static string Field(WebForm page, string id)
+    {
+        return page.Fields[FieldPrefix + id];
+    }
+
+    private static bool HasField(WebForm page, string id)
+    {
+        return page.Fields.ContainsKey(FieldPrefix + id);
+    }
+
+    private static void AssertClassChain(WebForm page, string[] batches, string[] degrees, string[] branches, string[] semesters)
+    {
+        Assert.Equal(batches, page.Options("ddlBatch"));
+        Assert.Equal(degrees, page.Options("ddlDegree"));
+        Assert.Equal(branches, page.Options("ddlBranch"));
+        Assert.Equal(semesters, page.Options("ddlSem"));
+    }
+
     [Fact]
     public void FirstRequestFillsTheClassAndACollegeChangeRefillsTheChain()
     {
         WebForm page = WebForm.Open(host.Url);
         Assert.Equal(new[] { "Sri Ramana College of Engineering", "Sri Ramana College of Arts and Science" }, page.Options("ddlCollege"));
-        Assert.Equal(new[] { "2024", "2023" }, page.Options("ddlBatch"));
-        Assert.Equal(new[] { "B.E", "M.E" }, page.Options("ddlDegree"));
-        Assert.Equal(new[] { "Computer Science", "Mechanical" }, page.Options("ddlBranch"));
-        Assert.Equal(new[] { "1" }, page.Options("ddlSem"));
-        Assert.Equal("A", page.Fields["ctl00$MainContent$cblSec$0"]);
-        Assert.Equal("B", page.Fields["ctl00$MainContent$cblSec$1"]);
-        Assert.True(page.Fields.ContainsKey("ctl00$MainContent$chkSec"));
+        AssertClassChain(page, new[] { "2024", "2023" }, new[] { "B.E", "M.E" }, new[] { "Computer Science", "Mechanical" }, new[] { "1" });
+        Assert.Equal("A", Field(page, "cblSec$0"));
+        Assert.Equal("B", Field(page, "cblSec$1"));
+        Assert.True(HasField(page, "chkSec"));
         // txtSec counts the checked sections as "Sec (n)".
-        Assert.Equal("Sec (2)", page.Fields["ctl00$MainContent$txtSec"]);
-        Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), page.Fields["ctl00$MainContent$txtFromDate"]);
-        Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), page.Fields["ctl00$MainContent$txtToDate"]);
+        Assert.Equal("Sec (2)", Field(page, "txtSec"));
+        string today = DateTime.Today.ToString("dd/MM/yyyy");
+        Assert.Equal(today, Field(page, "txtFromDate"));
+        Assert.Equal(today, Field(page, "txtToDate"));
 
         // Choosing college 14 refills batch, degree, branch, semester and sections, and hides any
         // list already shown.
         page = page.Set("ddlCollege", "14").Post("ddlCollege");
-        Assert.Equal(new[] { "2024", "2023" }, page.Options("ddlBatch"));
-        Assert.Equal(new[] { "B.Com", "B.Sc" }, page.Options("ddlDegree"));
-        Assert.Equal(new[] { "Commerce" }, page.Options("ddlBranch"));
-        Assert.Equal(new[] { "1" }, page.Options("ddlSem"));
-        Assert.Equal("Sec (1)", page.Fields["ctl00$MainContent$txtSec"]);
+        AssertClassChain(page, new[] { "2024", "2023" }, new[] { "B.Com", "B.Sc" }, new[] { "Commerce" }, new[] { "1" });
+        Assert.Equal("Sec (1)", Field(page, "txtSec"));
         Assert.Null(page.Element("divMainContents"));
     }
 
@@ -54,21 +70,21 @@
         // Clearing select-all unchecks every section, so none is posted and the text falls back to
         // "-- Select --".
         page = page.Set("chkSec", null).Post("chkSec");
-        Assert.Equal("-- Select --", page.Fields["ctl00$MainContent$txtSec"]);
-        Assert.False(page.Fields.ContainsKey("ctl00$MainContent$cblSec$0"));
+        Assert.Equal("-- Select --", Field(page, "txtSec"));
+        Assert.False(HasField(page, "cblSec$0"));
 
         page = page.Set("chkSec", "on").Post("chkSec");
-        Assert.Equal("Sec (2)", page.Fields["ctl00$MainContent$txtSec"]);
+        Assert.Equal("Sec (2)", Field(page, "txtSec"));
 
         // Unchecking one section also clears select-all, since not every section is checked.
         page = page.Set("cblSec$1", null).Post("cblSec$1");
-        Assert.Equal("Sec (1)", page.Fields["ctl00$MainContent$txtSec"]);
-        Assert.False(page.Fields.ContainsKey("ctl00$MainContent$chkSec"));
+        Assert.Equal("Sec (1)", Field(page, "txtSec"));
+        Assert.False(HasField(page, "chkSec"));
 
         // An M.E class has no sections, so the list is absent.
         page = WebForm.Open(host.Url).Set("ddlDegree", "M.E").Post("ddlDegree");
         Assert.Equal(new[] { "Power Systems" }, page.Options("ddlBranch"));
         Assert.Null(page.Element("cblSec"));
-        Assert.Equal("-- Select --", page.Fields["ctl00$MainContent$txtSec"]);
+        Assert.Equal("-- Select --", Field(page, "txtSec"));
     }
 }
